Shift start times reach callers of the shift API only as raw text. Anyone who wants to sort shifts, find the one running at a given hour, or send a new start must interpret that text alone, including the "FFFF" marker for a shift without a start. We want the shift models to offer the start as a time of day, list a reply's shifts by start, tell which shift runs at a given time, and let a request set or clear its start. Times outside a single day should be refused, and seconds dropped. The existing text fields and the JSON must stay as they are.

The start time in these models is a plain nullable string on both the reading type and the request type, and the header comment says outright that it passes through as text without parsing. That is fine for transport, but it leaves the meaning of the text to every caller. The settings form already carries that burden: it writes "FFFF" into StartTime when its time box is empty, and it compares against an empty string, "FFFF" and a blank mask to decide whether a shift is in use.

The cause is that nothing beside the models knows the two forms the text takes. One is hours and minutes, such as "08:00"; the other is the "FFFF" marker. Without that knowledge here, ShiftResponse can only hand over a list in whatever order the reply has, and a question as ordinary as which shift is on now has to be answered somewhere else, with its own parsing.

I could change StartTime itself to a TimeSpan with a converter. I reject that because the form assigns mask text and the marker straight to the string and reads it back, so the property has to keep its type and accept any text. A converter would also have to decide what to do with a value it cannot read, and would risk altering what goes over the wire. An additional view next to the string costs nothing in compatibility.

So the text rules go into one small static class, ShiftStartTime, with the marker as a constant, a Parse and a Format. ShiftTime gets a read-only Start computed from StartTime each time it is asked. Because it is computed, it cannot drift from the text when a caller assigns StartTime again. It must carry JsonIgnore, since Json.NET would otherwise write a public getter as a new member whenever a ShiftTime is serialized.

Parsing trims the text and then demands hours, a colon and two minute digits, under the invariant culture. The single h specifier accepts one or two hour digits, so a mask value with a leading blank, " 8:00", reads the same as "08:00". The marker needs no special branch: "FFFF" simply fails the exact format and yields null, as do an empty string and the blank mask. "24:00" also yields null, because a TimeSpan's hour field stops at 23.

That means null from Start covers both a shift without a start and text that is not a time. I accept this, because the questions asked of Start treat the two alike: neither shift can be placed in the day. A caller who needs the difference still has the raw StartTime beside it. Throwing from a property getter on a value the device or server supplied would be worse, since one odd entry would spoil the whole list.

On ShiftResponse I want the ordered list first and the running shift built on top of it. The ordering leaves out shifts without a readable start and uses OrderBy, which is stable, so two shifts with the same start keep the order of the reply. List.Sort gives no such promise. When Shifts is null the result is an empty list, which spares callers a second null check and lets the lookup work without a branch of its own.

The running shift needs an assumption, because the model has a start and no end. I take a shift to run until the next one starts, with the last one carrying on past midnight. This is probably how the device treats shifts too, but it still has to be checked, so the comment on the method states the rule openly. A shift counts as running from the very minute it starts, which is why the comparison includes equality.

Take a reply with starts "16:00", "FFFF" and "08:00". Today a caller gets those three strings in that order and nothing more. With the new members, the ordered list holds the 08:00 shift and then the 16:00 shift. Asking for 09:30 gives the 08:00 shift and asking for 16:00 gives the 16:00 one. Asking for 02:00 finds no start at or before it, so it falls back to the last in order, the 16:00 shift that began the evening before.

The request side is subtler. Its StartTime is dropped from the JSON when null, so null already means that the field is left alone in a partial update. A nullable TimeSpan property there would blur that with a shift that should have no start. Two methods keep the meanings apart: SetStart takes a plain TimeSpan, and ClearStart writes the marker. After SetStart with eight hours the text is "08:00", the same form the client's tests send today; after ClearStart it is "FFFF"; with neither call the field stays out of the JSON. Whether the server honours the marker in an update is likely, given how the form uses it, but worth confirming.

Format has to guard its range. The hh specifier prints only the hours component, so a TimeSpan of 25 hours would quietly come out as "01:00", and a negative one would lose its sign. Either would store a wrong shift without a word, so anything below zero or from one day upwards throws ArgumentOutOfRangeException. Seconds are a different matter: the text has no room for them, so 08:00:45 becomes "08:00", and the comment on SetStart says so.

The header comment needs mending, since it claims there is no parsing, and the summary on ShiftRequest should say what a null start means next to ClearStart. Tests should pin the parse results for "08:00", " 8:00", "FFFF", "  :" and "24:00", the midnight wrap, the stable order for equal starts, and the refusal of 24 hours. One more should serialize a ShiftTime and confirm that only the four existing members appear, because that is the promise existing users depend on.

@@ -2,11 +2,14 @@
  * Models the shift API: ShiftResponse reads a list of shifts, ShiftRequest creates or changes one,
  * batch and delete responses report totals plus one item per entry, and a delete request lists
  * shift ids. Each shift has an id, a code, a name and a start time, all kept as strings, so the
- * start time passes through as text without parsing. Per-item outcomes name the affected shift by
- * id through ShiftTimeResult.
+ * start time still passes through as text; ShiftStartTime reads that text as a time of day and
+ * writes it back. Per-item outcomes name the affected shift by id through ShiftTimeResult.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace HAC990APIClient.shifts {
     /// <summary>
@@ -22,16 +25,39 @@
         public string? ShiftName { get; set; } = null;
         [JsonProperty("startTime")]
         public string? StartTime { get; set; } = null;
+        /// <summary>
+        /// StartTime as a time of day, or null when the shift has no start or the text is not a time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Start => ShiftStartTime.Parse(StartTime);
     }
 
     public class ShiftResponse {
         [JsonProperty("shifts")]
         public List<ShiftTime>? Shifts { get; set; } = null;
+
+        /// <summary>
+        /// The shifts that have a readable start, earliest first; equal starts keep the reply's order.
+        /// </summary>
+        public List<ShiftTime> InStartOrder() {
+            if (Shifts == null) return new List<ShiftTime>();
+            return Shifts.Where(s => s.Start != null).OrderBy(s => s.Start).ToList();
+        }
+
+        /// <summary>
+        /// The shift running at the given time of day. Only starts are known, so a shift is taken to
+        /// run until the next one starts, the last one past midnight. Null when no shift has a start.
+        /// </summary>
+        public ShiftTime? RunningAt(TimeSpan timeOfDay) {
+            List<ShiftTime> ordered = InStartOrder();
+            return ordered.LastOrDefault(s => s.Start <= timeOfDay) ?? ordered.LastOrDefault();
+        }
     }
 
     /// <summary>
     /// Every field is dropped when null, so a partial update carries only what the caller set, for
-    /// example just a new shiftName.
+    /// example just a new shiftName. A null StartTime therefore leaves the start as it is; use
+    /// ClearStart to ask for a shift without one.
     /// </summary>
     public class ShiftRequest {
         [JsonProperty("shiftId", NullValueHandling = NullValueHandling.Ignore)]
@@ -42,6 +68,20 @@
         public string? ShiftName { get; set; } = null;
         [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
         public string? StartTime { get; set; } = null;
+
+        /// <summary>
+        /// Sets StartTime from a time of day within one day; seconds are dropped.
+        /// </summary>
+        public void SetStart(TimeSpan start) {
+            StartTime = ShiftStartTime.Format(start);
+        }
+
+        /// <summary>
+        /// Sets StartTime to the marker for a shift without a start.
+        /// </summary>
+        public void ClearStart() {
+            StartTime = ShiftStartTime.Unused;
+        }
     }
 
     /// <summary>
@@ -104,6 +144,29 @@
         public ShiftTimeResult? Data { get; set; } = null;
     }
 
+    /// <summary>
+    /// The text forms of a start time: hours and minutes on a 24-hour clock, such as "08:00", or
+    /// Unused for a shift without a start.
+    /// </summary>
+    public static class ShiftStartTime {
+        public const string Unused = "FFFF";
+
+        public static TimeSpan? Parse(string? text) {
+            if (text == null) return null;
+            // "h" takes one or two digits, so "8:00" reads the same as "08:00"; Unused never matches.
+            return TimeSpan.TryParseExact(text.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out TimeSpan time)
+                ? time
+                : (TimeSpan?)null;
+        }
+
+        public static string Format(TimeSpan time) {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "A shift must start between 00:00 and 23:59.");
+            }
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+    }
+
     public class ShiftTimeResult {
         [JsonProperty("shiftId")]
         public string? ShiftId { get; set; } = null;
